Give late-bound callers a supported way to address GetAlarm and GetError on ComPatternStatisticRx by dispatch id. Today the two ids exist only as hexadecimal literals inside the DispId attributes, and the header comment restates them in decimal. Anyone who calls through IDispatch has to copy the numbers by hand, and a wrong copy shows up only at run time.

The ids should be available by name to other code, and also in the text form that Type.InvokeMember accepts as a member name. The id values and the members of the interface must stay as they are.

The interface assigns its two type-specific lookups their dispatch ids through DispId(0x19) on GetAlarm and DispId(0x1a) on GetError. The header comment explains that these equal the decimal 25 and 26 used on ComPatternStatisticRxClass and that late-bound calls depend on the match. That comment is the only help a late-bound caller gets. The number sits in an attribute argument, so code that wants it must either read the attribute by reflection or repeat the literal. The mix of hexadecimal here and decimal on the class makes a copying mistake easy.

I want the ids to be compile-time constants in a small public static class next to the interface, named ComPatternStatisticRxDispIds. An attribute argument has to be a constant expression, and a const int satisfies that, so the DispId attributes can refer to the same constants that callers use. The number then has one definition on this side, and the attribute cannot drift away from what the constant promises. I keep the hexadecimal notation for the values and give the decimal form in each summary, because both notations are already in use.

The constants cannot go on the interface as new members. ComPatternStatisticRxClass implements ComPatternStatisticRx, so an extra method would stop it from compiling, and it would also misdescribe the COM interface behind the Guid. A separate type leaves the contract alone. I mark it ComVisible(false) because it is a convenience for managed code and has no place in a type library exported from this assembly.

Integers alone do not quite serve managed callers. Type.InvokeMember takes a string, and for IDispatch members it accepts an id written as [DispID=3]. I therefore add GetMemberName, which builds that text from an id. Two string constants would be the obvious alternative, but they would write each number a second time, which is the very duplication I want to remove. The method formats with the invariant culture, so even a negative id, such as the reserved ones COM defines, gets a plain minus sign whatever the current culture is. This needs the System.Globalization import.

Take GetAlarm as an example. Under the present lines a late-bound caller types the literal "[DispID=25]" after converting 0x19 by hand. A caller who drops the prefix and writes "[DispID=19]" still compiles and then addresses the wrong id. Under the new lines, GetMemberName(ComPatternStatisticRxDispIds.GetAlarm) returns "[DispID=25]", and the GetError constant gives "[DispID=26]". Early-bound calls see no difference, since the attributes evaluate to the same 25 and 26 as before.

The scope stays with the two lookups. The shared base members are common to the object family, so naming their ids in a type that belongs to the pattern statistic would put them in the wrong place. The header comment has to change as well, because it should point to the constants while still warning that their values are tied to ComPatternStatisticRxClass. That class can adopt the constants later. Until then the match on its side remains a matter of care, and the comment says so.

A test should read the DispIdAttribute from GetAlarm and GetError on the interface by reflection and check that the values are 25 and 26, written as literals so that an accidental change to a constant fails. Comparing the interface methods with those on ComPatternStatisticRxClass would protect the match that the comment describes. For GetMemberName, the two strings above are enough, plus one negative id under a culture whose negative sign is not the ASCII hyphen. None of these tests needs the COM server, because they touch only metadata and string formatting.

@@ -1,11 +1,13 @@
 /*
  * Declares the dispatch interface for a statistics object. It carries the shared base members for
  * state, member limits, member list and cloning, plus lookups that return one alarm record or one
- * error record by type. The values 0x19 and 0x1a equal the decimal 25 and 26 used on
- * ComPatternStatisticRxClass, and late-bound calls depend on that match.
+ * error record by type. The ids of these two lookups are the constants in
+ * ComPatternStatisticRxDispIds below. Their values 0x19 and 0x1a must stay equal to the decimal
+ * 25 and 26 used on ComPatternStatisticRxClass, because late-bound calls depend on that match.
  */
 namespace Ralsanex.Protocol.Instrument.Interop
 {
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -49,13 +51,40 @@
         /// as their underlying integers.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x19)]
+        [DispId(ComPatternStatisticRxDispIds.GetAlarm)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ComAlarm GetAlarm([In] EPatternAlarmType patternAlarmType);
         
-        [DispId(0x1a)]
+        [DispId(ComPatternStatisticRxDispIds.GetError)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ComError GetError([In] EPatternErrorType errorType);
     }
+    
+    /// <summary>
+    /// Dispatch ids of the two lookups that ComPatternStatisticRx adds to the shared base members,
+    /// for callers that reach the object late-bound through IDispatch.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ComPatternStatisticRxDispIds
+    {
+        /// <summary>
+        /// Id of GetAlarm, 25 in decimal.
+        /// </summary>
+        public const int GetAlarm = 0x19;
+        
+        /// <summary>
+        /// Id of GetError, 26 in decimal.
+        /// </summary>
+        public const int GetError = 0x1a;
+        
+        /// <summary>
+        /// Returns the id in the form that Type.InvokeMember accepts as a member name, for example
+        /// "[DispID=25]" for GetAlarm.
+        /// </summary>
+        public static string GetMemberName(int dispId)
+        {
+            return "[DispID=" + dispId.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+    }
 }
